A recipe line carries its set weight, tolerance and actual weight, but it cannot say whether the material was weighed correctly. Anyone who needs that answer has to compare the three numbers themselves and decide what the boundary, a skipped batch or a missing weight means, so different places can disagree. A line should report its own weighing outcome: underweight, within tolerance or overweight, with a weight exactly on a limit counting as within. Lines of skipped batches, and lines whose actual weight is still zero, should be reported as such and not as failures. Stored values and existing members must stay as they are.

The line model holds everything needed to judge a weighing: SetValue, Tolerance and ActualValue are all decimal properties on the same object, and IsJump sits beside them. None of these does more than store a value, though. The tolerance is documented with a single word, and nothing states whether a weight exactly on the limit passes, or what an actual weight of zero means. The data is there and the rule that gives it meaning is not.

The cost falls on whoever consumes the line. A naive comparison of the actual weight with the set weight looks simple, but there are at least three decisions hidden in it: whether the limits are inclusive, what to do with a batch that must be skipped, and what to do before anything has been weighed. Other code probably makes some of these decisions for itself today, which I would still have to check, but the rule belongs with the values it reads in any case.

I want one method, JudgeWeight, that returns a small enumeration with five outcomes: NotWeighed, Skipped, Under, Within and Over. A plain boolean is tempting because it is shorter, but it forces skipped and unweighed lines into either the passing or the failing side, and both are wrong. It also loses the direction of the error, which matters on a mixing line: a short weight can perhaps be topped up, while an excess cannot simply be taken back.

I make this a method and not a read-only property on purpose. The class is a plain set of properties, and such a class is probably filled from a database, serialised or bound to a grid somewhere. Tools of that kind commonly walk the public properties, so a computed property could turn up as an extra column or field. A method normally stays out of that. The enumeration is nested in the class for a similar reason: a general name like WeightState placed directly in the ControllerModel namespace could clash with a type declared elsewhere, and nesting removes that risk.

The order of the checks carries meaning. IsJump comes first, so a skipped batch is Skipped even if some weight has been recorded on it. Next comes ActualValue equal to zero, which gives NotWeighed. ActualValue is a non-nullable decimal, so an unset weight and a true reading of zero look the same, and I have to choose one meaning. Not yet weighed is the more useful one, since the alternative marks every pending line as underweight. The consequence is that a line with a set weight of zero and no reading is also NotWeighed, which I find acceptable. A negative reading is not zero and goes through the ordinary comparison.

Some values make this concrete. Take SetValue 25, Tolerance 0.2 and IsJump false. With ActualValue 25.2 the present class simply hands back those numbers; JudgeWeight gives Within, because 25.2 is not greater than 25.2. With 25.3 it gives Over, with 24.7 it gives Under, and with 0 it gives NotWeighed. If IsJump is true, all four readings give Skipped. Since the values are decimal, the sum and difference at the limits are exact for figures like these, so no extra rounding margin is needed.

The judgement rests on one assumption: Tolerance is an absolute amount in the same unit as SetValue and applies equally in both directions. The file header speaks of the set weight with tolerance, and the type is the same, so this is the natural reading, but it should be confirmed against whatever fills the field in case a percentage is ever stored there. I write the assumption into the comment on Tolerance so that it is no longer implicit. A tolerance of zero then demands an exact match. A negative tolerance turns the limits around, so that even an exact 25 with a tolerance of -0.2 comes out as Under; I leave that alone, because hiding bad recipe data behind an absolute value seems worse than a line that never passes.

Drop deliberately plays no part. It probably describes material still falling when the feed stops, which concerns when to stop feeding and not whether the final weight is acceptable. Bringing it in would shift the limits in a way the stored tolerance does not suggest. The comments on IsJump and ActualValue gain a sentence each, and the header mentions the judgement, so the rule can be found from the fields as well as from the method.

Tests should pin both limits exactly and a value just beyond each, the zero reading, a skipped line with and without a weight, and a zero tolerance with a matching and a slightly different weight. A freshly created line should give NotWeighed, as its actual weight is zero and its skip flag is false. The existing properties keep their names, types and accessors, so code that sets or reads them compiles and behaves as before.

@@ -3,6 +3,8 @@
  * its current target and starting batch, a skip flag, the bin channel, the material, and the set
  * weight with tolerance, drop and actual weight. ChannelNo is a string here but an int in the
  * bucket and weighing models, so values move between them only by conversion.
+ * JudgeWeight compares the actual weight with the set weight and tolerance; the drop plays no
+ * part in that judgement.
  */
 namespace ControllerModel
 {
@@ -51,7 +53,7 @@
         /// </summary>
         public int StartBatch { set; get; }
         /// <summary>
-        /// 必须跳过的批次
+        /// 必须跳过的批次，不参与公差判定
         /// </summary>
         public bool IsJump { set; get; }
         /// <summary>
@@ -71,7 +73,7 @@
         /// </summary>
         public decimal SetValue { set; get; }
         /// <summary>
-        /// 公差
+        /// 公差，与设定值同单位，上下对称；0 表示实重必须等于设定值
         /// </summary>
         public decimal Tolerance { set; get; }
         /// <summary>
@@ -79,12 +81,64 @@
         /// </summary>
         public decimal Drop { set; get; }
         /// <summary>
-        /// 实重
+        /// 实重，0 视为尚未称重
         /// </summary>
         public decimal ActualValue { set; get; }
         /// <summary>
         /// 混合线体
         /// </summary>
         public int LineNo { set; get; }
+
+        /// <summary>
+        /// 称重判定结果
+        /// </summary>
+        public enum WeightState
+        {
+            /// <summary>
+            /// 尚未称重
+            /// </summary>
+            NotWeighed,
+            /// <summary>
+            /// 批次跳过，不判定
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// 低于下限
+            /// </summary>
+            Under,
+            /// <summary>
+            /// 在公差范围内（含上下限）
+            /// </summary>
+            Within,
+            /// <summary>
+            /// 高于上限
+            /// </summary>
+            Over
+        }
+
+        /// <summary>
+        /// 按设定值和公差判定实重。
+        /// A method rather than a property, so that it does not appear as an extra data field.
+        /// </summary>
+        public WeightState JudgeWeight()
+        {
+            if (IsJump)
+            {
+                return WeightState.Skipped;
+            }
+            if (ActualValue == 0)
+            {
+                return WeightState.NotWeighed;
+            }
+            if (ActualValue < SetValue - Tolerance)
+            {
+                return WeightState.Under;
+            }
+            if (ActualValue > SetValue + Tolerance)
+            {
+                return WeightState.Over;
+            }
+            return WeightState.Within;
+        }
     }
 }
